A tile that has sunk under the role can only come back up through Reset, which also throws away its data, number, flag and marks. That makes it impossible to lift a tile back to its normal height while it is still part of the board, for example when stepping back off it or replaying a move. The tile should be able to rise again, tweened or instantly, and keep everything it shows. Sinking it again afterwards, even in the middle of the rise, must still bring it to the same sunk height and later back to its original height.

Right now the tile's height has two states. `Sink` lowers it once: it sets `_isSink`, remembers the current local y in `_upY`, and either tweens or snaps it down. Going back up is handled only at the end of `Reset`. That code kills the tweens, puts the local y back to `_upY` and clears `_isSink`. But `Reset` first returns the data to its pool, sets `_data` to null, and drops the number, the bomb and every mark. So a tile that should stand up again while staying on the board, with its data and number in place, has nothing to call. A caller could move the transform directly, but then `_isSink` would still say the tile is down, and the next `Sink` would do nothing.

I want a `Rise(bool tween = true)` that mirrors `Sink`. It clears `_isSink`, kills any running tween, and brings the local y back to `_upY`. It does this with `DOLocalMoveY` over `Consts.moveTime` when tweening, or by setting `localPosition` directly otherwise. The data, number, flag and marks stay untouched, and so do the x and z of the tile. The default of `tween = true` matches `Sink`, so a later call reads the same way on both sides.

The awkward part is interruption. If a rise is still tweening and something calls `Sink` again, the current `Sink` would take `transform.localPosition.y` as the new `_upY`. That is a height halfway up, so every later rise would stop short. To keep the resting height stable I track a `_isRising` flag. `Rise` sets it when it starts a tween and the tween's `OnComplete` clears it. `Sink` only captures `_upY` when no rise is under way, and then clears the flag. `Sink` also calls `transform.DOKill()` first, so the rise tween cannot keep pulling the tile up while it is meant to go down.

For the same reason the tweened branch of `Sink` can no longer add `Consts.blockSink` to wherever the tile currently is, which is what `DOMove(transform.position + ...)` does today. After an interrupted rise that would land it at a new height. It now tweens the local y to `_upY + Consts.blockSink`, the target the instant branch already uses. With an unscaled, unrotated parent the end point is the same as before. The only difference is that the tweened and instant sinks now agree in local space even when the parent is scaled or rotated, which the rise relies on to come back symmetrically.

Take a tile resting at local y 0 and call `Sink(false)`. Today and after the change it ends at `Consts.blockSink`, with `_upY` equal to 0 and `_isSink` true. Today the only way back is `Reset`, which leaves y at 0 but with `_data` null and the number gone. With the change, `Rise(false)` puts y back to 0, clears `_isSink`, and leaves `GetData()` and the number as they were. A further `Sink()` lowers the tile again. Now take the case where a tweened rise has reached half of `Consts.blockSink` when `Sink()` is called. `_isRising` is still true, so `_upY` stays 0 and the tween targets `Consts.blockSink`, not half of it plus `Consts.blockSink`.

The guard in `Rise` is `!_isSink && !_isRising`, not just `!_isSink`. A tile that is not sunk and not moving stays exactly where it is, so calling `Rise` on a fresh tile is harmless. A tile that is already rising can still be asked to finish at once: `Rise(false)` in the middle of a rise kills the tween and snaps to `_upY`, and `Rise(true)` restarts the tween from the current height toward the same target.

That guard also lets `Reset` use `Rise(false)` instead of its own copy of the snapping code. Its behaviour for a sunk tile is the same as before: `DOKill`, y back to `_upY`, `_isSink` false. It also covers a case the old lines could not have met. A pooled tile reset while it is still rising would otherwise keep a tween running toward an old height after the board has repositioned it. `Reset` still returns the tile "back up, bare", so that comment stays true. The `Sink` summary needs a mention of `Rise`, since "once" is no longer the whole story.

Callers keep working unchanged. The role code calls `b.Sink()` with no arguments, and that still sinks with a tween and still does nothing on a tile that is already down. The role is probably parented under the tile's transform, so it moves down and up along with the tile, as it does now for the sink.

A test should pin down a few things. Sink then `Rise(false)` returns the local y exactly to its starting value and keeps `GetData()` non-null. `IsSink()` reads false after a rise and true again after a second sink. A sink issued mid-rise ends at the start height plus `Consts.blockSink`, not lower. `Reset` on a tile in the middle of a rise leaves it at its start height with no tween left running.

@@ -30,6 +30,10 @@
         private string _lookKey;
         private bool _canFlag;
         private bool _isSink;
+        /// <summary>
+        /// True while Rise is tweening the tile up; _upY is then still the height to rest at.
+        /// </summary>
+        private bool _isRising;
         private float _upY;
 
         /// <summary>
@@ -79,17 +83,19 @@
         }
 
         /// <summary>
-        /// Lowers a stepped-on tile by Consts.blockSink, once.
+        /// Lowers a stepped-on tile by Consts.blockSink, once, until Rise lifts it back up.
         /// </summary>
         public void Sink(bool tween = true)
         {
             if (_isSink) return;
             _isSink = true;
+            transform.DOKill();
             Vector3 p = transform.localPosition;
-            _upY = p.y;
+            if (!_isRising) _upY = p.y;
+            _isRising = false;
             if (tween)
             {
-                transform.DOMove(transform.position + new Vector3(0, Consts.blockSink, 0), Consts.moveTime);
+                transform.DOLocalMoveY(_upY + Consts.blockSink, Consts.moveTime);
                 return;
             }
             transform.localPosition = new Vector3(p.x, _upY + Consts.blockSink, p.z);
@@ -98,6 +104,26 @@
         public bool IsSink()
         {
             return _isSink;
+        }
+
+        /// <summary>
+        /// Lifts a sunk tile back to the height it had before Sink. Unlike Reset it keeps the data,
+        /// the number and the marks, so the tile can be sunk again later.
+        /// </summary>
+        public void Rise(bool tween = true)
+        {
+            if (!_isSink && !_isRising) return;
+            _isSink = false;
+            transform.DOKill();
+            if (tween)
+            {
+                _isRising = true;
+                transform.DOLocalMoveY(_upY, Consts.moveTime).OnComplete(() => _isRising = false);
+                return;
+            }
+            _isRising = false;
+            Vector3 p = transform.localPosition;
+            transform.localPosition = new Vector3(p.x, _upY, p.z);
         }
 
         public bool IsFlag()
@@ -188,11 +214,7 @@
             canFlag.SetActive(false);
             select.SetActive(false);
             death.SetActive(false);
-            if (!_isSink) return;
-            transform.DOKill();
-            Vector3 p = transform.localPosition;
-            transform.localPosition = new Vector3(p.x, _upY, p.z);
-            _isSink = false;
+            Rise(false);
         }
 
         public GameObject GetObject()
